For synchronous boost designs, the output capacitor RMS current mixes the two input voltage corners. The VinMin figure takes the low-side MOSFET resistance calculated with VinMax, and the VinMax figure takes the one calculated with VinMin. Every other input matches its corner, and so does the diode voltage in non-synchronous designs. Each figure should describe one operating point, because it is used to judge the output capacitor at that corner. Make both calculations follow the same steps, so the corners cannot drift apart again. Synchronous results may change; non-synchronous results must not.

The two public methods do the same job at opposite ends of the input range. Each takes the channel inputs, the channel calculation record and the inductor socket, gets an off-time slope from RMSCurrentHelper, derives an offset current and a fall time, and passes everything to CalculateRMSCurrentOutputCap. The VinMin method pairs VinMin with DutyCycleMax, and the VinMax method pairs VinMax with DutyCycleMin.

The synchronous branch breaks that pairing. In the VinMin method the low-side socket is read through ActualCalulatedWithVinMax.Resistance, and in the VinMax method through ActualCalulatedWithVinMin.Resistance. The two reads are crossed, so each slope is built from one corner's voltage and duty cycle and the other corner's resistance.

I considered whether the crossing could be deliberate, for instance a wish to pair a corner with a pessimistic resistance. Nothing supports that. Crossing both ways cannot be pessimistic at both corners unless the resistances happen to be equal, and no comment claims it. The summary on the VinMax method says it uses the socket values calculated with VinMax, and the comment above the offset current says its inputs are taken at the same corner as the slope. Both describe matching corners.

The non-synchronous branch is further evidence. It fills the same last argument of the slope helper with the rectifier socket's Voltage, and there the VinMin method reads ActualCalulatedWithVinMin and the VinMax method reads ActualCalulatedWithVinMax. The inductor's PeakToPeakCurrent matches its corner in both methods too. The MOSFET resistance is the only value out of step.

A concrete case shows the effect. Take IoutMax of 2, a low-side Resistance of 0.02 calculated with VinMin and 0.015 calculated with VinMax. Today the VinMin method multiplies 2 by 0.015 and passes 0.03 to the slope helper, while the VinMax method passes 0.04. With the corners matched, VinMin passes 0.04 and VinMax passes 0.03. The slope feeds both the fall time and the final RMS call, so the returned currents probably move as well, though by how much depends on the helper.

The zero fallback is affected in the same way. When the product of IoutMax and Resistance is 0, it is replaced with 0.2 so that the slope calculation does not end in a divide by zero. Suppose the VinMin resistance is 0, the VinMax one is 0.015 and IoutMax is 2. Today the VinMin method passes 0.03 and the VinMax method falls back to 0.2, so the fallback fires at the wrong corner. Afterwards VinMin gets the 0.2 and VinMax gets 0.03. With IoutMax of 0, both corners still get 0.2, as they do now.

The smallest remedy would be to swap the two property names. That corrects the numbers but leaves the cause in place: two long bodies that must agree in everything except the corner, with that choice repeated at each read. A crossed name in one of several reads is easy to miss, and it compiles without complaint. I want the choice of corner to be made once per calculation, so I prefer a single private routine that both public methods call.

The routine takes the same four arguments plus a boolean that says whether it works at VinMin. Near the top it picks the input voltage, the duty cycle and the peak-to-peak current together. The low-side resistance and the rectifier voltage are picked by the same boolean inside their own branches. They have to stay there, because a synchronous design probably has no rectifier socket and a non-synchronous one may have no low-side MOSFET, and reading the unused one up front could throw where nothing throws today.

Another option is to have each public method gather its own corner values and pass plain numbers into the routine. That avoids the boolean, but each method would then need its own synchronous test and its own socket lookups, which brings back the duplication that let the mistake in. Passing the whole calculated record of a socket would be tidier still, but I would have to name its type, and these methods only ever reach it through the property. Picking individual numbers keeps the change on members that are already used here.

The public surface stays as it is. Both methods keep their names, parameters and return type, and the class still implements IRMSCurrentCapacitorOutputCalculation. The boost design creates this class, and the buck-boost design calls both methods with its specification, calculations, channels and channel number, so those calls compile unchanged. Their figures for synchronous designs can differ, and that is the purpose of the work.

For non-synchronous designs the arguments to the slope helper, the offset current, the fall time and the final call keep the same values in the same order. One spelling does change: the VinMin method fetches the channel a second time to read IoutMax for the offset current, while the VinMax method uses the channel it already holds. The shared routine uses the held one. That should be the same value, since the second call asks the same inputs object for the same channel number.

Failure behaviour should hold too. The inductor cast still comes before any corner value is read, so a component of another type still gives an InvalidCastException. A null inductor component still passes the cast and fails at the DCR read. A missing low-side socket still throws inside the synchronous branch and a missing rectifier socket inside the other. I see no reason to add guards, because these sockets are meant to be filled before either method is called.

Some comments need care. The opening description says that each public method does the reading, which stops being true once the work moves into one routine, so it has to say that the methods only choose the corner. The reason for the 0.2 fallback is recorded only in the VinMax method, as a remark about the -1.#IND result; it belongs beside the surviving fallback, or the constant looks arbitrary. The VinMax summary can stay, since it finally describes what happens.

Tests should use a synchronous channel with clearly different low-side resistances at the two corners and check each public method against a value worked out from its own corner's inputs. If the two resistances are equal, the test passes with crossed reads and proves nothing. A second case should set only one resistance to zero and confirm that the 0.2 fallback applies at that corner alone. A non-synchronous channel with different rectifier voltages should return the same two figures before and after, which pins down the half that must not move.

@@ -1,6 +1,7 @@
 /*
  * Computes the boost output capacitor RMS current at the VinMin and VinMax corners of one channel.
- * Each public method reads the channel inputs, the channel calculation record and the inductor
+ * Both public methods only pick the corner and hand over to one shared routine. That routine reads
+ * the channel inputs, the channel calculation record and the inductor
  * socket. It gets the off-time current slope from RMSCurrentHelper, using the low-side MOSFET
  * socket for synchronous designs and the diode rectifier socket otherwise. It then derives an
  * offset current and a fall time and passes them to CalculateRMSCurrentOutputCap. The VinMin path
@@ -15,7 +16,21 @@
 {
     public class RMSCurrentCapacitorOutputCalculationBoost : IRMSCurrentCapacitorOutputCalculation
     {
+        /// <summary>
+        /// Output capacitor RMS current at the VinMin corner, using VinMin, DutyCycleMax and the
+        /// socket values calculated with VinMin.
+        /// </summary>
         public double CalculateRMSCurrentCapacitorOutputVinMin(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
+        {
+            return CalculateRMSCurrentAtCorner(inputs, designCalcs, elChannels, channelNum, true);
+        }
+
+        /// <summary>
+        /// Does the calculation for both public methods. Every value that depends on the input
+        /// voltage is picked by atVinMin, so one result never mixes the two corners: true means
+        /// VinMin with DutyCycleMax, false means VinMax with DutyCycleMin.
+        /// </summary>
+        private double CalculateRMSCurrentAtCorner(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum, bool atVinMin)
         {
             //Initilization
             DesignInputChannel channelInput = inputs.GetChannel(channelNum);
@@ -26,43 +41,54 @@
             // any other Element type, and a null component fails with NullReferenceException at
             // the first DCR read.
             Inductor inductor = (Inductor)e;
+
+            // The lowest input voltage goes with the largest duty cycle, and the other way round.
+            double vin = atVinMin ? channelInput.VinMin : channelInput.VinMax;
+            double dutyCycle = atVinMin ? channelCalculation.DutyCycleMax : channelCalculation.DutyCycleMin;
+            double peakToPeakCurrent = atVinMin ? s.ActualCalulatedWithVinMin.PeakToPeakCurrent
+                                                : s.ActualCalulatedWithVinMax.PeakToPeakCurrent;
             double slopeCurrentOffTime = 0;
 
             //Pasing parameters into RMSCurrentHelper determine if we are calculating for a synchronous or non-synchronous design
             if (designCalcs.IsSynchronous == true) //Synchronous boost
             {
                 // The value passed in the helper's last slot is IoutMax multiplied by the low-side
-                // socket's Resistance. A missing low-side socket throws here.
-                double resistanceMosFetLS = channelInput.IoutMax * elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide).ActualCalulatedWithVinMax.Resistance;
+                // socket's Resistance at this corner. A missing low-side socket throws here.
+                Socket lowSide = elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide);
+                double resistanceMosFetLS = channelInput.IoutMax * (atVinMin
+                                        ? lowSide.ActualCalulatedWithVinMin.Resistance
+                                        : lowSide.ActualCalulatedWithVinMax.Resistance);
                 // A zero IoutMax or a zero Resistance makes this product 0, which is replaced with
-                // 0.2 before the helper call.
+                // 0.2 before the helper call. A zero there ends in a divide by zero in the slope
+                // calculation and gives -1.#IND.
                 if (resistanceMosFetLS == 0)
                 {
                     resistanceMosFetLS = 0.2;
                 }
 
-                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(channelInput.VinMin, channelInput.Vout,
-                                        channelInput.IoutMax, channelCalculation.DutyCycleMax, inductor.DCR, inductor.Value, resistanceMosFetLS);
+                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(vin, channelInput.Vout,
+                                        channelInput.IoutMax, dutyCycle, inductor.DCR, inductor.Value, resistanceMosFetLS);
             }
             else //Non-synchronous Boost
             {
                 // In non-synchronous designs the same slot carries the rectifier socket's
-                // calculated Voltage, so a diode rectifier socket must exist.
-                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(channelInput.VinMin, channelInput.Vout,
-                                        channelInput.IoutMax, channelCalculation.DutyCycleMax, inductor.DCR, inductor.Value,
-                                        elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier).ActualCalulatedWithVinMin.Voltage);
+                // Voltage at this corner, so a diode rectifier socket must exist.
+                Socket rectifier = elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier);
+                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(vin, channelInput.Vout,
+                                        channelInput.IoutMax, dutyCycle, inductor.DCR, inductor.Value,
+                                        atVinMin ? rectifier.ActualCalulatedWithVinMin.Voltage : rectifier.ActualCalulatedWithVinMax.Voltage);
             }
 
             // Ioffset depends on Vout, IoutMax, the duty cycle and the inductor peak-to-peak
             // current, all taken at the same corner as the slope.
-            double ioffset = RMSCurrentHelper.IoffsetBoost(channelInput.Vout, inputs.GetChannel(channelNum).IoutMax,
-                                        channelCalculation.DutyCycleMax, s.ActualCalulatedWithVinMin.PeakToPeakCurrent);
+            double ioffset = RMSCurrentHelper.IoffsetBoost(channelInput.Vout, channelInput.IoutMax,
+                                        dutyCycle, peakToPeakCurrent);
 
             // The fall time comes from the same peak-to-peak current and slope, so Ioffset and
             // CurrentFallTime describe one operating point.
             double rmsCurrentCapacitorOutput = CalculateRMSCurrentOutputCap(slopeCurrentOffTime,
-                                    RMSCurrentHelper.CalculateCurrentFallTime(s.ActualCalulatedWithVinMin.PeakToPeakCurrent, slopeCurrentOffTime),
-                                    ioffset, designCalcs.FrequencySwitchingNom, channelInput.IoutMax, channelCalculation.DutyCycleMax);
+                                    RMSCurrentHelper.CalculateCurrentFallTime(peakToPeakCurrent, slopeCurrentOffTime),
+                                    ioffset, designCalcs.FrequencySwitchingNom, channelInput.IoutMax, dutyCycle);
             return rmsCurrentCapacitorOutput;
         }
         /// <summary>
@@ -71,41 +97,7 @@
         /// </summary>
         public double CalculateRMSCurrentCapacitorOutputVinMax(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
         {
-            //Initilization
-            DesignInputChannel channelInput = inputs.GetChannel(channelNum);
-            DesignChannelCalculation channelCalculation = elChannels.getCalculation(channelNum);
-            Socket s = elChannels.getSocket(channelNum, ElementRoles.Inductor);
-            Element e = elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
-            Inductor inductor = (Inductor)e;
-            double slopeCurrentOffTime = 0;
-
-            //Pasing parameters into RMSCurrentHelper determine if we are calculating for a synchronous or non-synchronous design
-            if (designCalcs.IsSynchronous == true) //Synchronous boost
-            {
-                double resistanceMosFetLS = channelInput.IoutMax * elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide).ActualCalulatedWithVinMin.Resistance;
-                if (resistanceMosFetLS == 0) //if we get a value of zero for Rds in calculation of slopeCurrentOffTime we get a error in the calculation (happens in divide by zero) where we get -1.#IND
-                {
-                    resistanceMosFetLS = 0.2;
-                }
-
-                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(channelInput.VinMax, channelInput.Vout,
-                                        channelInput.IoutMax, channelCalculation.DutyCycleMin, inductor.DCR, inductor.Value, resistanceMosFetLS);
-            }
-            else //Non-synchronous boost
-            {
-                slopeCurrentOffTime = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(channelInput.VinMax, channelInput.Vout,
-                                       channelInput.IoutMax, channelCalculation.DutyCycleMin, inductor.DCR, inductor.Value,
-                                       elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier).ActualCalulatedWithVinMax.Voltage);
-            }
-
-            double ioffset = RMSCurrentHelper.IoffsetBoost(channelInput.Vout, channelInput.IoutMax,
-                                        channelCalculation.DutyCycleMin, s.ActualCalulatedWithVinMax.PeakToPeakCurrent);
-
-
-            double rmsCurrentCapacitorOutput = CalculateRMSCurrentOutputCap(slopeCurrentOffTime,
-                                               RMSCurrentHelper.CalculateCurrentFallTime(s.ActualCalulatedWithVinMax.PeakToPeakCurrent, slopeCurrentOffTime),
-                                               ioffset, designCalcs.FrequencySwitchingNom, channelInput.IoutMax, channelCalculation.DutyCycleMin);
-            return rmsCurrentCapacitorOutput;
+            return CalculateRMSCurrentAtCorner(inputs, designCalcs, elChannels, channelNum, false);
         }
 
 
